When a synchronized create, edit or delete of a resource stream URL is applied, nothing else in the application can learn of it. A live event and a later resolved event also look the same by the time the service is called. Code that depends on current stream URLs needs to know what changed and which path applied it, or it keeps working with outdated ones. Let an interested component be told, after each successful change, what was applied and whether it was live or resolved. If that component fails, the failure should not be hidden. With no such component, everything should behave as it does today.

The handler has two entry points, HandleEvent and ResolveEvent, and both lead to the same three private helpers. HandleUrlCreate copies the event key into the contract and calls AddStreamUrl, HandleUrlEdit does the same copy and calls UpdateStreamUrl, and HandleUrlDelete passes the two ids from its contract to DeleteStreamUrl. Each helper finishes with that one service call, and nothing is said to anyone afterwards.

That sharing is good for consistency, but it also removes information. A helper receives only the event and the contract, so it has no idea whether the event is being handled live or resolved later. The service gets even less: a contract and a date, or two ids. A component that wants to react to synchronized URLs, and perhaps treat late resolutions differently, has nowhere in this path to attach.

The helpers are the right place to announce a change, because that is where the service call is known to have completed. The entry points look tempting, since they already know which path they are on, but they only hand a callback to HandleSingleOperation or ResolveSingleOperation. Those probably decide for themselves whether the callback runs at all; the edit case of ResolveEvent even supplies DateModified, which suggests a comparison of dates. Announcing after they return could therefore report a change that never took place.

So I give each helper one more argument for the path, and let the six call sites state it: Live for the three in HandleEvent and Resolved for the three in ResolveEvent. A two-valued enum reads better here than a bare boolean, since a call ending in true already means something else to the single-operation methods, and another unexplained true beside it would be easy to misread.

For the receiving side I choose a small interface, IResourceStreamUrlChangeObserver, with one method each for created, updated and deleted. Separate methods let each carry the contract that belongs to its operation: the add/edit contract for the first two, and the delete contract with ResourceId and ResourceStreamUrlId for the third. A single method would need a loosely typed payload, or would have to leave out the resource id on a delete, which is precisely what a listener needs to find the right resource.

A C# event on the handler is the other obvious shape. I reject it because a subscriber would need hold of the same handler instance, and the handler is registered by type under SynchronizationEventCategory.ResourceStreamUrl, so it is the container that builds it. Awaiting several asynchronous subscribers on an event also takes extra care. A constructor dependency matches how the service and the scope provider already arrive.

The dependency has to be optional. I put it last in the constructor with a null default, so any code that builds the handler with three arguments still compiles, and the helpers skip the announcement when it is null. The registration line needs no change to compile. What still has to be checked is that the container falls back to the default value when no observer is registered; common containers do this, but I want it confirmed with this one.

Take a live edit whose event key is 42, written as a number for brevity, and whose contract arrives with some other Id. Under the present lines the contract's Id becomes 42, UpdateStreamUrl runs with the contract's DateModified, and the helper ends. Under the new ones the same two steps happen, and then OnUpdated receives that contract, with Id set to 42, together with Live. If the same event goes through ResolveEvent and its callback runs, the service call is identical and the observer sees Resolved.

Take a resolved delete with ResourceId 5 and ResourceStreamUrlId 9. Today the only outcome is DeleteStreamUrl(5, 9). With an observer present, that call comes first and OnDeleted then receives the delete contract holding 5 and 9, with Resolved. I pass the contract rather than the event key because the helper deletes by the contract's ids, and the announcement should describe what was really deleted.

Failures need a deliberate decision. If the service call throws, the observer is never reached, so it cannot hear about a change that did not happen. If the observer throws, the exception leaves the helper just as a service exception would, although the URL change has already been made. Swallowing it would hide a broken listener. The price is that the surrounding operation may be regarded as failed and possibly attempted again, so the interface comment says plainly that exceptions propagate and observers should be written with that in mind.

The observer is awaited rather than started and left alone. Both entry points open a scope for the event's session, and an unawaited task could outlive it and run without the session it expects. Awaiting also keeps the order simple: the change first, then the announcement, then the end of the operation. A slow observer does lengthen handling, which is acceptable for something that is opted into.

Two comments stop being accurate with this. The one on resourceStreamService says each helper ends in exactly one call to it; there is still exactly one call, but it is no longer necessarily the last thing a helper does. The header says live and resolved events end in the same service call, so I reword that to say they make the same call and mention the optional observer. Event types outside the three URL cases still reach none of the helpers, and the default arm of ResolveEvent still yields false, so they produce no announcement.

Tests should cover all six combinations of operation and path, checking that the right observer method is called once with the right contract and origin, and only after the service call. For create and edit, the contract's Id should equal the event key by the time the observer sees it. One case should have the service throw and assert that the observer stays silent, and another should have the observer throw and assert that the exception leaves the helper's callback. Finally, a handler built with three arguments should make the same service calls as before and complete normally.

@@ -2,9 +2,10 @@
  * Applies synchronized create, edit and delete events for resource stream URLs through the
  * resource stream service. HandleEvent and ResolveEvent each open a scope for the event's session
  * and let the base handler run first. They then pick one of three private helpers by event type,
- * so a live event and a later resolved event end in the same service call. Create and edit copy
+ * so a live event and a later resolved event make the same service call. Create and edit copy
  * the event key into the contract as its Id, while delete takes both of its ids from the contract
- * itself.
+ * itself. After the service call an optional observer is told what was applied and whether the
+ * event was live or resolved.
  */
 using Common.Enums.EntityEnums;
 using MiviZo.RestApi.Contracts.Resource;
@@ -18,26 +19,68 @@
 
 namespace DomainServices.Services.Synchronization.Handlers
 {
+    /// <summary>
+    /// Tells an observer which path applied a stream URL change.
+    /// </summary>
+    public enum ResourceStreamUrlChangeOrigin
+    {
+        /// <summary>
+        /// The change was applied by HandleEvent.
+        /// </summary>
+        Live,
+        /// <summary>
+        /// The change was applied by ResolveEvent.
+        /// </summary>
+        Resolved
+    }
+
+    /// <summary>
+    /// Told about each synchronized stream URL change after the resource stream service has
+    /// applied it. The calls are awaited inside the scope of the event's session, and an
+    /// exception thrown by an observer is not caught by the handler's helpers.
+    /// </summary>
+    public interface IResourceStreamUrlChangeObserver
+    {
+        /// <summary>
+        /// A URL was added; the contract's Id already holds the event key.
+        /// </summary>
+        Task OnCreated(ResourceStreamUrlAddEditRestApiContract streamUrl, ResourceStreamUrlChangeOrigin origin);
+        /// <summary>
+        /// A URL was updated; the contract's Id already holds the event key.
+        /// </summary>
+        Task OnUpdated(ResourceStreamUrlAddEditRestApiContract streamUrl, ResourceStreamUrlChangeOrigin origin);
+        /// <summary>
+        /// A URL was deleted; the contract carries the ids that were used for the delete.
+        /// </summary>
+        Task OnDeleted(ResourceStreamSynchronizationDeleteContract deletedUrl, ResourceStreamUrlChangeOrigin origin);
+    }
+
     public class ResourceStreamSynchronizationEventHandler : BaseEntitySynchronizationEventHandler<ResourceStreamUrl>, ISynchronizationEventHandler
     {
         /// <summary>
         /// Service that performs the actual add, update and delete of stream URLs; each helper
-        /// below ends in exactly one call to it.
+        /// below makes exactly one call to it.
         /// </summary>
         private readonly IResourceStreamService resourceStreamService;
         /// <summary>
         /// Begins the per-session scope that wraps each HandleEvent and ResolveEvent call.
         /// </summary>
         private readonly ISynchronizationHandlerScopeProvider synchronizationHandlerScopeProvider;
+        /// <summary>
+        /// Told about each change once the service call has completed; null when nobody listens.
+        /// </summary>
+        private readonly IResourceStreamUrlChangeObserver? changeObserver;
 
         public override SynchronizationEventCategory EventCategory => SynchronizationEventCategory.ResourceStreamUrl;
 
         public ResourceStreamSynchronizationEventHandler(IResourceStreamService resourceStreamService,
             IRepository<ResourceStreamUrl> resourceStreamUrlRepository,
-            ISynchronizationHandlerScopeProvider synchronizationHandlerScopeProvider) : base(resourceStreamUrlRepository)
+            ISynchronizationHandlerScopeProvider synchronizationHandlerScopeProvider,
+            IResourceStreamUrlChangeObserver? changeObserver = null) : base(resourceStreamUrlRepository)
         {
             this.resourceStreamService = resourceStreamService;
             this.synchronizationHandlerScopeProvider = synchronizationHandlerScopeProvider;
+            this.changeObserver = changeObserver;
         }
 
         /// <summary>
@@ -57,15 +100,15 @@
 
                     case SynchronizationEventType.Resource_ResourceStreamUrl_Add:
                         await HandleSingleOperation<BaseSynchronizationCreateContract<ResourceStreamUrlAddEditRestApiContract>>(currentEvent,
-                            async (contract) => { await HandleUrlCreate(currentEvent, contract); });
+                            async (contract) => { await HandleUrlCreate(currentEvent, contract, ResourceStreamUrlChangeOrigin.Live); });
                         break;
                     case SynchronizationEventType.Resource_ResourceStreamUrl_Edit:
                         await HandleSingleOperation<BaseSynchronizationUpdateContract<ResourceStreamUrlAddEditRestApiContract>>(
-                            currentEvent, async (contract) => { await HandleUrlEdit(currentEvent, contract); }, true);
+                            currentEvent, async (contract) => { await HandleUrlEdit(currentEvent, contract, ResourceStreamUrlChangeOrigin.Live); }, true);
                         break;
                     case SynchronizationEventType.Resource_ResourceStreamUrl_Delete:
                         await HandleSingleOperation<BaseSynchronizationDeleteGenericContract<ResourceStreamSynchronizationDeleteContract>>(
-                            currentEvent, async (contract) => { await HandleUrlDelete(currentEvent, contract); }, true);
+                            currentEvent, async (contract) => { await HandleUrlDelete(currentEvent, contract, ResourceStreamUrlChangeOrigin.Live); }, true);
                         break;
                         #endregion
                 }
@@ -86,14 +129,14 @@
                 {
                     SynchronizationEventType.Resource_ResourceStreamUrl_Add => await
                         ResolveSingleOperation<BaseSynchronizationCreateContract<ResourceStreamUrlAddEditRestApiContract>>(
-                            currentEvent, null, async (contract) => { await HandleUrlCreate(currentEvent, contract); }),
+                            currentEvent, null, async (contract) => { await HandleUrlCreate(currentEvent, contract, ResourceStreamUrlChangeOrigin.Resolved); }),
                     SynchronizationEventType.Resource_ResourceStreamUrl_Edit => await
                         ResolveSingleOperation<BaseSynchronizationUpdateContract<ResourceStreamUrlAddEditRestApiContract>>(
                             currentEvent, baseSynchronizationUpdateContract => baseSynchronizationUpdateContract.DateModified,
-                            (contract) => HandleUrlEdit(currentEvent, contract), true),
+                            (contract) => HandleUrlEdit(currentEvent, contract, ResourceStreamUrlChangeOrigin.Resolved), true),
                     SynchronizationEventType.Resource_ResourceStreamUrl_Delete => await
                         ResolveSingleOperation<BaseSynchronizationDeleteGenericContract<ResourceStreamSynchronizationDeleteContract>>(
-                            currentEvent, null, async (contract) => { await HandleUrlDelete(currentEvent, contract); }, true),
+                            currentEvent, null, async (contract) => { await HandleUrlDelete(currentEvent, contract, ResourceStreamUrlChangeOrigin.Resolved); }, true),
 
                     _ => false,
                 };
@@ -105,27 +148,42 @@
         /// the event, then adds it with the contract's DateCreated. The Key! assertion means the
         /// event is expected to carry a key.
         /// </summary>
-        private async Task HandleUrlCreate(BaseSynchronizationEvent currentEvent, BaseSynchronizationCreateContract<ResourceStreamUrlAddEditRestApiContract> contract)
+        private async Task HandleUrlCreate(BaseSynchronizationEvent currentEvent, BaseSynchronizationCreateContract<ResourceStreamUrlAddEditRestApiContract> contract,
+            ResourceStreamUrlChangeOrigin origin)
         {
             contract.Contract.Id = currentEvent.Key!.Value;
             await resourceStreamService.AddStreamUrl(contract.Contract, contract.DateCreated);
+            if (changeObserver != null)
+            {
+                await changeObserver.OnCreated(contract.Contract, origin);
+            }
         }
         /// <summary>
         /// Makes the same Id overwrite as create, then updates the URL with the contract's
         /// DateModified.
         /// </summary>
-        private async Task HandleUrlEdit(BaseSynchronizationEvent currentEvent, BaseSynchronizationUpdateContract<ResourceStreamUrlAddEditRestApiContract> contract)
+        private async Task HandleUrlEdit(BaseSynchronizationEvent currentEvent, BaseSynchronizationUpdateContract<ResourceStreamUrlAddEditRestApiContract> contract,
+            ResourceStreamUrlChangeOrigin origin)
         {
             contract.Contract.Id = currentEvent.Key!.Value;
             await resourceStreamService.UpdateStreamUrl(contract.Contract, contract.DateModified);
+            if (changeObserver != null)
+            {
+                await changeObserver.OnUpdated(contract.Contract, origin);
+            }
         }
         /// <summary>
         /// Ignores the event key and deletes by the ResourceId and ResourceStreamUrlId that the
         /// contract carries.
         /// </summary>
-        private async Task HandleUrlDelete(BaseSynchronizationEvent currentEvent, BaseSynchronizationDeleteGenericContract<ResourceStreamSynchronizationDeleteContract> contract)
+        private async Task HandleUrlDelete(BaseSynchronizationEvent currentEvent, BaseSynchronizationDeleteGenericContract<ResourceStreamSynchronizationDeleteContract> contract,
+            ResourceStreamUrlChangeOrigin origin)
         {
             await resourceStreamService.DeleteStreamUrl(contract.Contract.ResourceId, contract.Contract.ResourceStreamUrlId);
+            if (changeObserver != null)
+            {
+                await changeObserver.OnDeleted(contract.Contract, origin);
+            }
         }
     }
 }
